Every Facebook app event claims that application-level tracking is allowed, whatever the user has chosen. The host app needs a way to record that choice, have it survive restarts and see it reported on later events. Apps that never set it should keep reporting tracking as allowed.

When the event entity is filled, `AdvertiserTrackingEnabled` comes from the analytics service through `GetAdvertisingTrackingStatus()`, but the line below it sets `ApplicationTrackingEnabled` to the literal `true`. The two flags sit side by side, yet only the first can ever reflect a real state. A host app with its own tracking switch has nowhere to put the answer, so its events go on stating a consent the user may have withdrawn.

I want a public static boolean on `FacebookApiUtils` that the host can read and write, stored in Preferences with a default of `true`. A plain static field would be smaller, but it would fall back to `true` whenever the process restarts, and events sent early in a launch could carry the wrong value before the host sets it again. Asking the analytics service instead would mean a new member on its interface and in each platform implementation, for a choice that belongs to the app and not to the device. Passing the flag to each send call would burden every caller; the app start code calls `ActivateApp()` and another class calls `SendFbAnalyticsEvent(category, action, label)`, and both can stay as they are.

With nothing saved, an event carries `true` today and still carries `true` afterwards. If the host stores `false`, the same event carries `true` under the present literal and `false` under the new read, including after a restart. The value is read while the entity is being filled, before the advertiser ID is awaited, so a change made during that wait affects only entities built later. Storing `false` does not hold events back; it only changes what they report, and the property's comment should say so, since someone could easily expect it to silence them.

The key needs its own name so that it cannot collide with other saved values, and the summary of the method that fills the entity should mention the new source. A test should pin down three things: the default of `true` with no saved value, `false` appearing on an entity after it is stored, and a return to `true` when it is switched back. I assume the entity's own property is a plain boolean, which the present literal suggests.

@@ -33,6 +33,23 @@
         private const string EventNameActivatedApp = "fb_mobile_activate_app";
         private const string EventNameDeactivatedApp = "fb_mobile_deactivate_app";
 
+        /// <summary>
+        /// Preferences key for the saved application tracking choice.
+        /// </summary>
+        private const string ApplicationTrackingEnabledKey =
+            "BrasaRex.Services.FacebookApiUtils.applicationTrackingEnabled";
+
+        /// <summary>
+        /// Whether events report application-level tracking as allowed. The choice is saved to
+        /// Preferences and is true until the host app sets it. False does not stop events from
+        /// being sent; it only changes the flag that later events carry.
+        /// </summary>
+        public static bool ApplicationTrackingEnabled
+        {
+            get => Xamarin.Essentials.Preferences.Get(ApplicationTrackingEnabledKey, true);
+            set => Xamarin.Essentials.Preferences.Set(ApplicationTrackingEnabledKey, value);
+        }
+
         private FacebookApiUtils()
         {
         }
@@ -98,8 +115,9 @@
         }
 
         /// <summary>
-        /// Fills the event from the analytics service, the tracker singleton, device info and the
-        /// install referrer; only the advertiser ID lookup is awaited. When no session is active,
+        /// Fills the event from the analytics service, the saved application tracking choice, the
+        /// tracker singleton, device info and the install referrer; only the advertiser ID lookup
+        /// is awaited. When no session is active,
         /// the null Guid? turns into an empty SessionID string through Nullable ToString.
         /// </summary>
         private static async Task<FBAppEventEntity> GetAppEventEntity(string eventName,
@@ -113,7 +131,7 @@
                 EventName = eventName,
                 EventParameters = eventParams,
                 AdvertiserTrackingEnabled = service.GetAdvertisingTrackingStatus(),
-                ApplicationTrackingEnabled = true,
+                ApplicationTrackingEnabled = ApplicationTrackingEnabled,
                 LogTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 SessionID = AppLifeCycleTracker.Instance.GetSessionId().ToString(),
                 AdvertiserID = await service.GetAdvertiserID(),
